The rule for where a spin of the measurement time stops is hard to follow. It is spread over a lookup table, a conditional step width and an override that replaces the looked-up value afterwards. The table is also a dictionary whose entries must come back in the order they were written, which that type does not promise. Simplify this so that the stopping rule can be read in one place and does not depend on enumeration order. Every spin, up or down, must still land on the same time as today, including at exactly 1000 and 10000 ms.

Spin moves the time in a loop until it reaches a multiple of some step size. The idea is simple, but three separate pieces decide the outcome. `_spinStepMap` gives a size for a range of times, `incrementSpin` picks how far each pass moves, and an `if` at the bottom of the loop swaps the looked-up size for `MeasurementSpinStepSize` when `IsMeasurementSpinStepSizeSet` is true. To know where a spin stops, I have to hold all three in my head at once.

The map is the weakest piece. It is a `Dictionary<int, int>`, and the lookup is `_spinStepMap.Last(x => x.Key < measurementTime)`. That is right only if enumeration returns the entries in the order they were written, from the lowest bound to the highest. The type does not promise that order. In practice a dictionary that is filled once and never has entries removed does enumerate that way, so I see no wrong result today. Still, the correctness of the rule rests on an implementation detail, and nothing at the lookup says so.

There is also work that is thrown away. With `IsMeasurementSpinStepSizeSet` true, the loop still queries the map on every pass, then compares the answer with `MeasurementSpinStepSize` and overwrites it if they differ. The comparison adds nothing, because assigning an equal value would have the same effect. So the real rule is plain: use the configured size if there is one, otherwise use the size for the range. I want the code to say exactly that.

The step width looks meaningful but is not. When no size is configured, a time that is a multiple of 10 moves by 10 and any other time moves by 1. The sizes in the map are 10, 100 and 1000, all multiples of 10, so the loop can never stop on a time that is not itself a multiple of 10. Jumping by 10 only skips values that would have failed the check anyway. Moving by 1 every time therefore reaches the same stopping point, and it is already what happens when a configured size is in force.

So I put the rule into one private method, `GetSpinAlignment`, which takes a time and returns the size it must be a multiple of. It returns `MeasurementSpinStepSize` first if the flag is set, and otherwise tests the time against 10000 and then 1000. The loop shrinks to adding `spinIncrement` and checking the remainder. `spinSizeFromMap` goes too, since it only existed to carry a value from the loop body to the loop condition, along with its initial 0 that was never read.

The bounds need care. The lookup uses a strict `x.Key < measurementTime`, so exactly 1000 does not match the key 1000 and still aligns to 10, and exactly 10000 still aligns to 100. The new tests have to be `> 10000` and `> 1000`, not `>=`. I note this next to the comparisons, because using the wrong operator there is the likeliest mistake for someone tidying the method later.

Take 1000 ms with no configured size, spinning up. Today the first pass goes to 1010, which falls in the range aligned to 100, and the loop carries on by tens until 1100. With the new loop the time goes through 1001, 1002 and so on, each checked against 100, and stops at 1100 as well. Starting from 995, both versions move by ones and stop at 1000, because at that value the alignment is still 10.

Going down across a bound is the more delicate case. From 11000, the present loop visits 10990, 10980 and so on, all aligned to 1000, until it reaches 10000, where the size becomes 100 and the remainder is 0. The new loop visits every millisecond in between and also stops at 10000. The size has to be worked out for the new time and not for the starting time, so I call the method in the loop condition, after the time has moved, which matches the present order of things.

A spin down from 0 gives -10 in both forms before the limits apply: the remainder of a negative multiple of 10 is still 0, and the values from -1 to -9 all fail the check. The clamping that follows the loop stays as it is. The one input that differs is `int.MinValue` itself, for which the strict lookup finds no entry and `Last` throws, whereas the new method answers 10. That is some two billion milliseconds below zero, so I do not count it as a reachable sampling time.

The cost is more passes when no size is configured. The worst case is a spin between two thousands, which goes from 100 passes to 1000. Each pass is an addition, a flag test, at most two comparisons and a remainder, triggered by one press of a spin control, so I accept that for a loop without a special case. I did consider computing the target directly by division, which needs no loop at all. But crossing a bound changes the size midway, and negative times round differently, so that version would need more branches than it saves.

Another option was to keep the table and make it an ordered array of pairs. That would cure the dependence on enumeration order, but the configured size would still have to be layered on top of it, and three ranges do not justify a data structure. With the map gone, nothing here needs `System.Collections.Generic` or `System.Linq`, so those imports go as well. The comment on `IsMeasurementSpinStepSizeSet` speaks of stepping by 1 ms as something special to that flag and refers to the map, and both would become false, so I reword it. The property itself is public and keeps its name and meaning.

A test should pin the landing values without a configured size: 995 up to 1000, 1000 up to 1100, 10000 up to 11000, 11000 down to 10000, and 1100 down to 1000, with limits wide enough not to interfere. One more case should set a configured size, for example 20, and check that 50 goes up to 60 and down to 40. Such tests should hold both before and after the change, which is the point of it. The view model is registered in a factory as the implementation of `IMeasurementTimeViewModel`, and its constructor and public members keep their signatures, so that registration is unaffected.

@@ -7,8 +7,6 @@
  * removes that subscription.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 using Brimerel.MIP.Platform.Common;
 using Brimerel.MIP.Platform.Domain;
@@ -25,18 +23,6 @@
     /// </summary>
     internal class MeasurementTimeViewModel<T> : ProtocolStepControlViewModel<T>, IMeasurementTimeViewModel where T : MeasurementStep
     {
-        /// <summary>
-        /// Maps a lower bound in milliseconds to the alignment step used above it. Times up to 1000
-        /// align to 10, up to 10000 to 100, and above 10000 to 1000. int.MinValue makes the first
-        /// entry match every time.
-        /// </summary>
-        private readonly Dictionary<int, int> _spinStepMap = new Dictionary<int, int>
-        {
-            { int.MinValue, 10 },
-            { 1000, 100 },
-            { 10000, 1000 },
-        };
-
         public MeasurementTimeViewModel(ProtocolStepViewModel<T> stepViewModel)
             : base(stepViewModel)
         {
@@ -129,8 +115,8 @@
         }
 
         /// <summary>
-        /// Set by UpdateLimits from ValidationUtils. When true, Spin steps by 1 ms and aligns to
-        /// MeasurementSpinStepSize instead of the map.
+        /// Set by UpdateLimits from ValidationUtils. When true, Spin aligns to
+        /// MeasurementSpinStepSize instead of the size derived from the time itself.
         /// </summary>
         public bool IsMeasurementSpinStepSizeSet { get; set; }
 
@@ -222,6 +208,32 @@
         }
 
         /// <summary>
+        /// Gets the step size that the given time must be a multiple of for a spin to stop on it.
+        /// This is MeasurementSpinStepSize when IsMeasurementSpinStepSizeSet is true, otherwise a
+        /// size that grows with the time.
+        /// </summary>
+        private int GetSpinAlignment(int measurementTime)
+        {
+            if (IsMeasurementSpinStepSizeSet)
+            {
+                return MeasurementSpinStepSize;
+            }
+
+            // The bounds are exclusive: exactly 10000 still aligns to 100 and exactly 1000 to 10.
+            if (measurementTime > 10000)
+            {
+                return 1000;
+            }
+
+            if (measurementTime > 1000)
+            {
+                return 100;
+            }
+
+            return 10;
+        }
+
+        /// <summary>
         /// Spins measurement time up or down.
         /// </summary>
         private void Spin(bool spinUp)
@@ -232,8 +244,6 @@
             // spin increment is positive value if spinUp is true and negative otherwise
             int spinIncrement = spinUp ? 1 : -1;
 
-            // we run the loop to increment the measurement time until the spin condition
-            int spinSizeFromMap = 0; // default spin increment value from the spin step map
             if (EntityViewModel.ProtocolRules.CurrentSession.Instrument.InstrumentType.ProductId == 392 
                 || EntityViewModel.ProtocolRules.CurrentSession.Instrument.InstrumentType.ProductId == 374)
             {
@@ -244,20 +254,10 @@
 
             do
             {
-                // On an aligned time (multiple of 10) the loop moves by 10, otherwise by 1 until
-                // alignment is reached.
-                int incrementSpin = IsMeasurementSpinStepSizeSet ? 1 : measurementTime % 10 == 0 ? 10 : 1;
-                incrementSpin = incrementSpin * spinIncrement;
-                measurementTime = measurementTime + incrementSpin;
-                // Looks up the alignment for the new time: the last map entry whose key is below
-                // it.
-                spinSizeFromMap = _spinStepMap.Last(x => x.Key < measurementTime).Value;
-
-                if (IsMeasurementSpinStepSizeSet && spinSizeFromMap != MeasurementSpinStepSize)
-                {
-                    spinSizeFromMap = MeasurementSpinStepSize;
-                }
-            } while (measurementTime % spinSizeFromMap != 0);
+                // Moves by 1 ms until the new time is aligned. The alignment is taken for the new
+                // time, so it can change when the spin crosses a bound.
+                measurementTime = measurementTime + spinIncrement;
+            } while (measurementTime % GetSpinAlignment(measurementTime) != 0);
 
             // The stepped value is clamped to the current limits. A step past the maximum lands on
             // the maximum.
